The menu is supposed to show a wait screen while a scene is loading, but scenes are loaded with a blocking call, so the frozen menu stays on screen until the next scene appears. Even when the wait image is painted, the buttons are still live underneath it: a tap can open a web page or start a second load. Loading should run in the background, show the wait image with a visible progress bar and percentage, and ignore taps on the hidden buttons until the new scene takes over.

Right now the red and green buttons call Application.LoadLevel with "menu2" and "menu3". That call loads the scene on the main thread and blocks it. Update sets loading from Application.isLoadingLevel every frame, and the end of OnGUI paints loadingTexture over everything when loading is true. While LoadLevel blocks, though, no frame renders. So the wait image probably never appears when the player taps a button. The player sees the menu freeze until the next scene pops in.

The second problem is in the drawing order. The overlay is drawn last "so it covers the banner and buttons". Covering is only visual. GUI.DrawTexture takes no input, and the GUI.Button calls above it still run and still return true on a click inside their rectangles. Whenever loading is true, a tap in the yellow area still calls Application.OpenURL, and a tap on red or green starts another load. The image hides the buttons but does not disable them.

The fix for the first problem is to load asynchronously. Application.LoadLevelAsync is in UnityEngine, which the file already uses. It returns an AsyncOperation that can be kept in a private field, pendingLoad, and polled for progress while the menu keeps rendering. Both scene buttons go through one small helper, StartLoading, so the two call sites behave the same. If pendingLoad is already set, the helper returns without starting anything. Otherwise it starts the load and sets loading to true at once, so the very next GUI event in the same frame already sees the wait state. It does not have to wait for Update.

Update then has to count the pending operation as loading too. It becomes loading = pendingLoad != null || Application.isLoadingLevel. The old if/else was only a roundabout way of copying isLoadingLevel, so one assignment reads more plainly. Keeping isLoadingLevel in the condition means a load started somewhere else still shows the wait image, as it does today. Since pendingLoad is never cleared, loading stays true until the new scene replaces this one. That is probably when this object is destroyed along with the old scene.

For the click-through problem, I could set GUI.enabled to false while loading. That would grey out and re-tint the buttons, which fights the GUI.color tints the menu relies on. It would also still draw a whole menu that nobody can see. The cleaner route is to check loading at the top of OnGUI, right after mylocale is set. When it is true, OnGUI draws the wait screen and returns before any button is created. A button that is never created cannot be clicked. The overlay block at the bottom of OnGUI then has no job and goes away. The header comment, which says the image is painted over the whole menu, has to be reworded: the menu is now not drawn at all while a scene loads.

The wait screen moves into its own method, DrawLoadingScreen. It first resets GUI.color to white. This matters because the early return happens before any color is set in this OnGUI pass. GUI.color otherwise keeps whatever the previous pass left, and that pass ends on white today. Resetting it explicitly makes that independent of drawing order. The method then draws loadingTexture stretched to the full screen, exactly as the old overlay did. If pendingLoad is null, meaning the load did not come from this menu, it stops there, because there is no progress to report.

With an operation in hand, it draws a bar. The bar uses the same horizontal margins as the banner and buttons: x at Screen.width / 20, width Screen.width * 9 / 10. It sits at Screen.height * 7 / 8, the row the two small bottom buttons use. Those buttons are not drawn during loading, so the row is free. The bar is Screen.height / 40 tall. The background is Texture2D.whiteTexture tinted black, the filled part the same texture tinted green, and a GUI.Label under the bar shows the rounded percentage followed by " %". GUI.color goes back to white before the label so the text is not tinted green.

One detail of the async API shapes the numbers. With scene activation allowed, LoadLevelAsync reports progress up to 0.9 while reading data and jumps to done only when the scene activates. Showing the raw value would stall the bar at 90 percent. So I divide by 0.9 and clamp with Mathf.Clamp01, which makes 0.9 a full bar and keeps any value past it from overflowing the track.

Take the 720 by 1000 screen the layout comment uses. Today, tapping the red button at about y 350 calls LoadLevel("menu2"), and the screen stays frozen on the menu until menu2 shows. With the new code, the same tap starts the async load, and from the next GUI event on only the wait image and bar are drawn. The bar's track sits at x 36, y 875, 648 wide and 25 tall. When pendingLoad.progress reads 0.45, the scaled value is 0.5, the green part is 324 pixels wide, and the label reads "50 %". When progress reads 0.9, the bar is full at 648 and the label reads "100 %".

A second example is a tap in the yellow band while a load is pending. Today the overlay hides the button, but if the tap lands inside Screen.height * 4.25f / 10 to 5.75f / 10, GUI.Button still returns true and the PDF link opens in the browser. With the new code OnGUI returns before that button exists, so the tap does nothing. The same holds for the bottom buttons and for a second tap on red or green. The guard in StartLoading additionally stops two loads from starting within one frame.

Several things stay as they are: the per-frame Resources.Load calls and their comment, the unused icon fields, mylocale, every button rectangle and color, and the three OpenURL targets. The first Update still runs before the first OnGUI, and pendingLoad starts null. The initial true of loading is therefore overwritten with false before anything is drawn, and the menu appears normally at startup.

A screen test should pin down the visible difference. After a tap on the first or third big button, later frames should show the wait image rather than the menu. A tap on a bottom-button position during loading should open nothing. A tap on the yellow button, which does not load a scene, should leave the menu drawn as before. It is also worth a check, probably at a reduced resolution, that the bar stays inside the screen margins and the label sits below the bar, not on top of it.

@@ -2,7 +2,8 @@
  * Main menu drawn with IMGUI: a title banner, three tinted full-width buttons that load scenes or
  * open a web page, and two smaller buttons at the bottom that open pages in the browser. Update
  * tracks whether a level is loading and reassigns every texture from Resources, and OnGUI draws
- * from those fields. While loading, a stretched full-screen image is painted over the whole menu.
+ * from those fields. Scenes load in the background; while loading, only a stretched full-screen
+ * wait image and a progress bar are drawn, so no button under it can be tapped.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	public Texture2D loadingTexture;
 	public string mylocale;
 	private bool loading = true;
+	// The scene load started from this menu, or null when none is pending.
+	private AsyncOperation pendingLoad;
 		
 	// Use this for initialization
 	void Start ()
@@ -35,11 +38,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Application.isLoadingLevel) {
-			loading = true;
-		} else {
-			loading = false;
-		}
+		loading = pendingLoad != null || Application.isLoadingLevel;
 		
 		// These loads run on every frame rather than once, so each field always holds whatever its
 		// resource name currently resolves to.
@@ -65,6 +64,12 @@
 	{
 		mylocale = Application.systemLanguage.ToString ();
 		
+		// While a scene loads, draw only the wait screen so the hidden buttons cannot be clicked.
+		if (loading) {
+			DrawLoadingScreen ();
+			return;
+		}
+		
 		
 		// Positions are fractions of the screen; on 720 by 1000 the banner sits at x 36, y 75, 648
 		// wide and 200 tall, with the buttons below at y 300, 425 and 600.
@@ -74,7 +79,7 @@
 		// before it until the reset to white.
 		GUI.color = Color.red;
 		if (GUI.Button (new Rect (Screen.width / 20, Screen.height * 3 / 10, Screen.width * 9 / 10, Screen.height / 10), icon0)) {
-			Application.LoadLevel("menu2");
+			StartLoading ("menu2");
 		}
 
 		GUI.color = Color.yellow;
@@ -84,7 +89,7 @@
 
 		GUI.color = Color.green;
 		if (GUI.Button (new Rect (Screen.width / 20, Screen.height * 6 / 10, Screen.width * 9 / 10, Screen.height / 10), icon2)) {
-			Application.LoadLevel ("menu3");
+			StartLoading ("menu3");
 		}
 
 		GUI.color = Color.white;
@@ -97,9 +102,34 @@
 			Application.OpenURL ("http://course-portal.example/");
 		}
 		
-		// Drawn last so it covers the banner and buttons while a scene is loading.
-		if (loading) {
-			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
+	}
+	
+	void StartLoading (string level)
+	{
+		// A second tap while a load is pending must not start another one.
+		if (pendingLoad != null) {
+			return;
 		}
+		pendingLoad = Application.LoadLevelAsync (level);
+		loading = true;
+	}
+	
+	void DrawLoadingScreen ()
+	{
+		GUI.color = Color.white;
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
+		if (pendingLoad == null) {
+			return;
+		}
+		
+		// LoadLevelAsync reports at most 0.9 until the scene activates, so scale that to a full bar.
+		float progress = Mathf.Clamp01 (pendingLoad.progress / 0.9f);
+		Rect bar = new Rect (Screen.width / 20, Screen.height * 7 / 8, Screen.width * 9 / 10, Screen.height / 40);
+		GUI.color = Color.black;
+		GUI.DrawTexture (bar, Texture2D.whiteTexture);
+		GUI.color = Color.green;
+		GUI.DrawTexture (new Rect (bar.x, bar.y, bar.width * progress, bar.height), Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		GUI.Label (new Rect (bar.x, bar.y + bar.height, bar.width, Screen.height / 20), Mathf.RoundToInt (progress * 100) + " %");
 	}
 }
